When the zoom overview is laid out before its view model arrives, or gets a different view model later, that view model never learns the size of the view until the next resize. It should know the current size immediately, so the overview image fits from the start.

The view tells its view model how large it is only from OnSizeChanged, and the comment on _vm admits that no size is stored while _vm is null. OnDataContextChanged takes the new view model and attaches HandleImage to its Image, but says nothing about size. WPF raises SizeChanged only when the size actually changes, so a view model that arrives after layout waits for a resize that may never come.

Suppose the view is laid out at 400 by 100 with no view model. Under the present lines that size is dropped, and when the view model is set afterwards it gets only the HandleImage attachment. Likewise, if one view model replaces another while the view stays at 400 by 100, the second is told nothing. With the new lines, 400 by 100 is kept in _lastSize, and OnDataContextChanged passes it through SendSize in both cases. If the data context comes first, _lastSize is still null, SendSize returns early, and the first SizeChanged delivers the size as it does today.

I could read ActualWidth and ActualHeight when the data context changes, but OnSizeChanged works from e.NewSize, and whether the handler sits on the control itself or on an inner element depends on the markup. Remembering the reported size keeps both paths on the same measurement. I keep it in WPF units rather than device pixels, because SendSize looks up the presentation source on each call and so can use the scale that applies at that moment. The call goes after the attachment, so an image produced in response to the size finds HandleImage already listening.

The comment on _vm has to change, since a size is now remembered even without a view model. A test should set the view model after layout and expect its Size without any resize, swap in a second view model at an unchanged size and expect the same, and check that a view model set before layout receives nothing until the first SizeChanged.

@@ -20,9 +20,14 @@
     internal sealed partial class AwgZoomOverviewGraphView : UserControl
     {
         /// <summary>
-        /// Set from the data context; while it is null, OnSizeChanged stores no size.
+        /// Set from the data context; while it is null, SendSize sends nothing.
         /// </summary>
         private AwgZoomOverviewGraphViewModel? _vm;
+
+        /// <summary>
+        /// The size last reported to OnSizeChanged, in WPF units; null before the first report.
+        /// </summary>
+        private System.Windows.Size? _lastSize;
 
         public AwgZoomOverviewGraphView()
         {
@@ -40,6 +45,9 @@
 
             // The value AttachMethodUp returns is passed to ShouldDispose on the same view model.
             _vm.ShouldDispose(_vm.AttachMethodUp(() => _vm.Image, HandleImage));
+
+            // Layout may already be done, in which case no SizeChanged follows for this view model.
+            SendSize();
         }
 
         private void HandleImage(IImage? image)
@@ -65,7 +73,18 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var size = e.NewSize;
+            _lastSize = e.NewSize;
+            SendSize();
+        }
+
+        private void SendSize()
+        {
+            if (_lastSize is null)
+            {
+                return;
+            }
+
+            var size = _lastSize.Value;
             var h = size.Height;
             var w = size.Width;
 
